Every message box in the IP configuration dialog's OK path is built by hand. Each one looks up a caption, formats a message and calls MessageBox.Show with the same arguments. The IP text is also trimmed twice, and a device-name buffer is built but never used. The apply logic should say the same thing more compactly. Every box, text, icon and return value must stay exactly as it is.

Today the OK path runs through Apply and then Proc_ConfigureDevice, and between them they show four message boxes. They are the empty-IP warning, the reserved-address error, the failure error with the return code, and the success notice. Each one declares its own caption and message locals. Each caption is fetched from TextHelper by key, and each call is MessageBox.Show with no owner and MessageBoxButtons.OK. Only the message text, the caption key and the icon differ. Proc_ConfigureDevice also repeats the Trim that Apply has just written back to ipTextBox, and it reads the box four more times. It builds a StringBuilder from deviceNameTextBox that USearch_ConfigModule never receives. The method also carries a success flag across an if/else only to return it at the end.

I plan to add one small private helper that takes the finished message, a caption key and an icon, and shows the box the same way. Every call site then becomes a single statement. The reserved-address and failure branches return false straight away, and the success branch returns true, so the flag goes away. The IP text is read once into a local after Apply has trimmed it, and the unused device-name buffer is dropped. I considered a helper that takes the message key too. I rejected it because two of the messages go through string.Format with arguments, so passing the finished text keeps all four sites uniform. I also leave the not-found box in BuildDisplay alone on purpose. It has the form as owner, a literal "Error Message" caption and no icon, and folding it in would change what users see.

Removing the second Trim is safe only because Apply trims the box and rejects an empty result right before it calls Proc_ConfigureDevice. As far as I can tell, Apply is the only caller of that private method. I will note this in a comment so nobody calls the method from elsewhere and expects it to trim. PropertiesChanged is still set by Apply before the native call, so a caller checking it after the dialog sees the same value as before. The alias buffer is still built from the stored alias, and the MAC, mask and gateway still come from their boxes.

Some examples show the behaviour is unchanged. With "  10.0.0.5 " in the IP box, Apply writes "10.0.0.5" back. The old code trimmed it again, which did nothing, and the new code uses it as it is, so USearch_ConfigModule gets the same IP. With "192.168.1.0", both versions show the ReservedIpAddresses text formatted with "192.168.1.0" under the ErrorDialog caption with the Error icon, and return false. If the native call returns -1, both show ConfigModuleFailed formatted with "-1" and return false, so the dialog stays open.

A test should check that the IP text after OK is still the trimmed value. It should also check that PropertiesChanged is still true after an attempt with a reserved address. Each message box should keep its caption key and icon.

@@ -128,25 +128,20 @@
 
 		private bool Proc_ConfigureDevice()
 		{
-			bool success = false;
-			this.ipTextBox.Text = this.ipTextBox.Text.Trim();
-
-			if (this.ipTextBox.Text.EndsWith(".255") || this.ipTextBox.Text.EndsWith(".0"))
-			{
-				string caption = TextHelper.GetString("ErrorDialog");
-				string message = string.Format(TextHelper.GetString("ReservedIpAddresses"), this.ipTextBox.Text);
-				MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
+			// Apply has already trimmed the IP text and rejected an empty one.
+			string ip = this.ipTextBox.Text;
+			if (ip.EndsWith(".255") || ip.EndsWith(".0"))
+			{
+				ShowMessage(string.Format(TextHelper.GetString("ReservedIpAddresses"), ip),
+					"ErrorDialog", MessageBoxIcon.Error);
 				return false;
 			}
 
-			StringBuilder sDevice_name, sAlias, sIP, sMask, sGate, sMac;
-			sDevice_name = new StringBuilder(this.deviceNameTextBox.Text);
-			sAlias = new StringBuilder(this.alias);
-			sIP = new StringBuilder(this.ipTextBox.Text);
-			sMask = new StringBuilder(this.maskTextBox.Text);
-			sGate = new StringBuilder(this.gatewayTextBox.Text);
-			sMac = new StringBuilder(this.macTextBox.Text);
+			StringBuilder sAlias = new StringBuilder(this.alias);
+			StringBuilder sIP = new StringBuilder(ip);
+			StringBuilder sMask = new StringBuilder(this.maskTextBox.Text);
+			StringBuilder sGate = new StringBuilder(this.gatewayTextBox.Text);
+			StringBuilder sMac = new StringBuilder(this.macTextBox.Text);
 
 			int dhcp;
 			dhcp = (this.dhcpStr == "ON") ? 1 : 0;
@@ -157,20 +152,21 @@
             iReturn = UdpHelper.USearch_ConfigModule(udpSelectedIndex, sIP, sMask, sGate, sMac, dhcp, sAlias);
 			if (iReturn != 0)
 			{
-				string caption = TextHelper.GetString("ErrorDialog");
-				string message = string.Format(TextHelper.GetString("ConfigModuleFailed"), iReturn.ToString());
-				MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			else
-			{
-				string caption = TextHelper.GetString("InfoDialog");
-				string message = TextHelper.GetString("ConfigModuleOK");
-				MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-				success = true;
-			}
-
-			return success;
+				ShowMessage(string.Format(TextHelper.GetString("ConfigModuleFailed"), iReturn.ToString()),
+					"ErrorDialog", MessageBoxIcon.Error);
+				return false;
+			}
+
+			ShowMessage(TextHelper.GetString("ConfigModuleOK"), "InfoDialog", MessageBoxIcon.Information);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows an unowned box with an OK button; the caption is looked up by its key.
+		/// </summary>
+		private static void ShowMessage(string message, string captionKey, MessageBoxIcon icon)
+		{
+			MessageBox.Show(message, TextHelper.GetString(captionKey), MessageBoxButtons.OK, icon);
 		}
 
 		private bool Apply()
@@ -179,9 +175,7 @@
 			// Trim is written back to the box, so an IP of only spaces counts as empty.
 			if (String.IsNullOrEmpty(this.ipTextBox.Text))
 			{
-				string message = TextHelper.GetString("NameIsEmpty");
-				string caption = TextHelper.GetString("ErrorDialog");
-				MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ShowMessage(TextHelper.GetString("NameIsEmpty"), "ErrorDialog", MessageBoxIcon.Warning);
 				return false;
 			}
 
